Several string constants spell out the same literal more than once. The "data" and "deviceInfoData" parameter names each appear twice. The service description and display name repeat the same long title. The part suffixes each restate the " - " separator. The endpoint URI messages and the ClearMinMaxChannelsMask length message repeat their base names by hand. If someone changes one copy and misses its twin, values that belong together drift apart without any warning. Each shared piece should be written once, and every public constant should keep its current name and exact value.

The class is a flat list of public `const string` members. Most are parameter names handed to argument exceptions, plus the identity strings of the communication service. Reading them side by side, several members are not independent values at all. They are the same literal typed in two or three places. `FixExceptionDataLength` and `FixExceptionDataNull` are both "data". `FixExceptionDeviceInfoDataLength` and `FixExceptionDeviceInfoDataNull` are both "deviceInfoData". `FixCommSvcDescription` and `FixCommSvcDisplayName` repeat the same sentence, "Communication Service for measuring devices and dataloggers", character for character.

The duplication goes further than whole values. `FixExceptionSvcEndPointUriNull` is "serviceEndpointUri", and `FixExceptionSvcEndPointUriEmpty` is that same name with " not entered" appended. `FixExceptionClearMinMaxChannelsMaskLength` is "ClearMinMaxChannelsMask.Length", which is just `FixExceptionClearMinMaxChannelsMask` plus ".Length". The three part suffixes, " - Communication", " - Operations" and " - Service", each carry their own copy of the " - " separator.

The cause is simply that every constant was written as a free-standing literal. Nothing in the code records that the null and length variants name the same parameter. Nothing records that the display name is meant to equal the description, or that the suffixes share a separator. If a parameter gets renamed, say "data" to "buffer", one twin can easily be updated while the other is missed. The exceptions raised for the same argument would then report two different parameter names. The same risk applies to the service title and the suffix separator, which presumably have to stay consistent where the service and its event sources are registered.

My plan is to introduce a small set of private constants for the shared fragments, in their own region at the top of the class. These are `ParamData`, `ParamDeviceInfoData`, `ParamServiceEndpointUri`, `CommSvcTitle` and `CommSvcPartSeparator`. The public members then become expressions over those fragments. C# allows a `const string` to be initialised from other constants and from concatenations of constants. The results remain compile-time constants, so each public member keeps working anywhere a constant is required, including attribute arguments and switch labels. Callers compiled against the old values embed the same strings they embed today.

An obvious alternative is to define one public member in terms of its twin, for example `FixExceptionDataNull = FixExceptionDataLength` or `FixCommSvcDisplayName = FixCommSvcDescription`. I use that form only for the ClearMinMaxChannelsMask pair. There the relationship really is "the mask's name plus .Length", so `FixExceptionClearMinMaxChannelsMask + ".Length"` reads naturally. For the others, chaining one public member to another would suggest that the null message is derived from the length message, or that the display name is derived from the description. Neither is true: both simply use the same underlying name or title. A neutral private fragment states that relationship honestly. Keeping the fragments private also avoids growing the public surface of a class other assemblies rely on.

I considered `nameof` for the parameter names. It does not fit. The strings refer to method parameters in other classes, not to anything in scope here, and the casing of "ClearMinMaxChannelsMask" would not match a parameter anyway.

The values must stay exactly as they are. `FixExceptionDataLength` and `FixExceptionDataNull` become `ParamData`, still "data". The device info pair becomes `ParamDeviceInfoData`, still "deviceInfoData". `FixExceptionSvcEndPointUriNull` becomes `ParamServiceEndpointUri`, giving "serviceEndpointUri". `FixExceptionSvcEndPointUriEmpty` becomes `ParamServiceEndpointUri + " not entered"`, which concatenates to "serviceEndpointUri not entered", the same text as now. `FixCommSvcPartOperations` becomes `CommSvcPartSeparator + "Operations"`, which yields " - Operations" with its leading space intact. The separator constant must therefore be " - " with spaces on both sides.

Two worked examples confirm this. Today `FixCommSvcDisplayName` evaluates to "Communication Service for measuring devices and dataloggers". After the change it evaluates to `CommSvcTitle`, which is that identical sentence. A caller printing `FixCommSvcDisplayName` sees no difference. Today `FixExceptionClearMinMaxChannelsMaskLength` is the literal "ClearMinMaxChannelsMask.Length". After the change it is "ClearMinMaxChannelsMask" joined with ".Length", which is the same thirty characters.

Some members do not change. `FixCommSvcName`, `FixExceptionBindingNull`, `FixExceptionPin`, `FixExceptionReadConfDataNull` and the sentence-style messages such as `FixExceptionSetTimeWithoutErase` have no twin in this class. Folding them into fragments would add indirection without removing any repetition. The existing doc comments on the public members stay accurate, because each member still means what it meant. The new private fragments get short summaries of their own so the file keeps documenting every constant. No `using` directive is needed for any of this.

One edge worth watching is ordering. Constant initialisers in C# may reference constants declared later in the same class, and the compiler resolves them, so placement does not matter for correctness. I still put the fragments first so a reader meets them before their uses. Circular references would be a compile error, but the fragments depend only on literals, so there are none.

Nothing else in the program has to change. Every public name stays, every public value stays, and the accessibility of the existing members is unchanged. Code that passes these constants to `ArgumentNullException` or `ArgumentException`, or uses them to build the service's event source names, keeps receiving the same strings.

A test for this should pin the exact public values instead of the internal structure. It should assert that `FixExceptionDataLength` and `FixExceptionDataNull` both equal "data" and that the device info pair equals "deviceInfoData". `FixExceptionSvcEndPointUriEmpty` should equal "serviceEndpointUri not entered" and `FixExceptionClearMinMaxChannelsMaskLength` should equal "ClearMinMaxChannelsMask.Length". `FixCommSvcDescription` and `FixCommSvcDisplayName` should be equal to each other. The three part suffixes should each start with " - ". A test like that would catch an accidental change to a fragment, such as a dropped space in the separator, which is the one way this refactoring could silently alter behaviour.

@@ -7,17 +7,46 @@
     /// </summary>
     public static class StrConst
     {
+        #region Shared fragments
+
+        /// <summary>
+        /// Parameter name of generic data buffer.
+        /// </summary>
+        private const string ParamData = "data";
+
+        /// <summary>
+        /// Parameter name of device info data buffer.
+        /// </summary>
+        private const string ParamDeviceInfoData = "deviceInfoData";
+
+        /// <summary>
+        /// Parameter name of service endpoint URI.
+        /// </summary>
+        private const string ParamServiceEndpointUri = "serviceEndpointUri";
+
+        /// <summary>
+        /// Human readable title of communication service.
+        /// </summary>
+        private const string CommSvcTitle = "Communication Service for measuring devices and dataloggers";
+
+        /// <summary>
+        /// Separator between service name and name of its part.
+        /// </summary>
+        private const string CommSvcPartSeparator = " - ";
+
+        #endregion
+
         #region String constants dedicated for Service side
 
         /// <summary>
         /// Fix exception message if data length is not OK.
         /// </summary>
-        public const string FixExceptionDataLength = "data";
+        public const string FixExceptionDataLength = ParamData;
 
         /// <summary>
         /// Fix exception message if data is null.
         /// </summary>
-        public const string FixExceptionDataNull = "data";
+        public const string FixExceptionDataNull = ParamData;
 
         /// <summary>
         /// Fix exception message if length of PagesMask is not correct.
@@ -32,7 +61,7 @@
         /// <summary>
         /// Fix exception message if length of ClearMinMaxChannelsMask is not correct.
         /// </summary>
-        public const string FixExceptionClearMinMaxChannelsMaskLength = "ClearMinMaxChannelsMask.Length";
+        public const string FixExceptionClearMinMaxChannelsMaskLength = FixExceptionClearMinMaxChannelsMask + ".Length";
 
         /// <summary>
         /// Fixl exception message - parameter name in ArgumentException
@@ -43,12 +72,12 @@
         /// <summary>
         /// Fix exception message if DeviceInfo data length is not OK.
         /// </summary>
-        public const string FixExceptionDeviceInfoDataLength = "deviceInfoData";
+        public const string FixExceptionDeviceInfoDataLength = ParamDeviceInfoData;
 
         /// <summary>
         /// Fix exception message if DeviceInfo data is null.
         /// </summary>
-        public const string FixExceptionDeviceInfoDataNull = "deviceInfoData";
+        public const string FixExceptionDeviceInfoDataNull = ParamDeviceInfoData;
 
         /// <summary>
         /// Fix exception message if reaad config data were null.
@@ -75,12 +104,12 @@
         /// <summary>
         /// Description of communication service.
         /// </summary>
-        public const string FixCommSvcDescription = "Communication Service for measuring devices and dataloggers";
+        public const string FixCommSvcDescription = CommSvcTitle;
 
         /// <summary>
         /// Display name of communication service.
         /// </summary>
-        public const string FixCommSvcDisplayName = "Communication Service for measuring devices and dataloggers";
+        public const string FixCommSvcDisplayName = CommSvcTitle;
 
         /// <summary>
         /// Name of communication service.
@@ -90,17 +119,17 @@
         /// <summary>
         /// Suffix of communication part source.
         /// </summary>
-        public const string FixCommSvcPartCommunication = " - Communication";
+        public const string FixCommSvcPartCommunication = CommSvcPartSeparator + "Communication";
 
         /// <summary>
         /// Suffix of operations part source.
         /// </summary>
-        public const string FixCommSvcPartOperations = " - Operations";
+        public const string FixCommSvcPartOperations = CommSvcPartSeparator + "Operations";
 
         /// <summary>
         /// Suffix of service part source.
         /// </summary>
-        public const string FixCommSvcPartService = " - Service";
+        public const string FixCommSvcPartService = CommSvcPartSeparator + "Service";
 
         /// <summary>
         /// Fix exception message if binding is null.
@@ -110,12 +139,12 @@
         /// <summary>
         /// Fix exception message if service endpoint URI is empty.
         /// </summary>
-        public const string FixExceptionSvcEndPointUriEmpty = "serviceEndpointUri not entered";
+        public const string FixExceptionSvcEndPointUriEmpty = ParamServiceEndpointUri + " not entered";
 
         /// <summary>
         /// Fix exception message if service endpoint URI is null.
         /// </summary>
-        public const string FixExceptionSvcEndPointUriNull = "serviceEndpointUri";
+        public const string FixExceptionSvcEndPointUriNull = ParamServiceEndpointUri;
         
         #endregion
 
